Loading a malformed level file leaves the editor in a broken state. If a line has too few values, a value is not a number, or the file is empty, loading fails partway. By then the level name has already changed, some tiles have been created, and the grid holds empty slots, so destroying the grid afterwards fails as well. If a line has more values than the last line, the extras are silently dropped. A malformed file should be rejected as a whole, with an error that names the offending line, and the current grid should be left untouched.

Today LoadLevelData reads and builds in a single pass. It trims the text, splits it on newlines, and walks the lines from last to first. When it reaches the first line it processes, which is the last line of the file, it takes the column count from it and allocates _tileGridData. It then parses each value with int.Parse, instantiates a tile, positions it and sets its artifact, all within the same inner loop. Before any of this, it sets _newLevel to false and copies the asset name into levelName. Nothing is validated before objects start to exist.

The trouble is what happens when a line does not match. A shorter line makes currentTileDatas[c] throw IndexOutOfRangeException, and a non-numeric value makes int.Parse throw FormatException. Either way the exception escapes after some tiles have been instantiated and parented under _grid. _tileGridData is then a fresh array that is only partly filled, and the level name already points at the broken file. The existing comment even records the first half of this: "a shorter line throws and extra values are ignored".

The follow-on failure is worse than the first one. Destroy iterates _tileGridData and calls tile.Destroy() on every entry without a null check, so the empty slots left by an aborted load produce a NullReferenceException. That exception fires before GameObject.Destroy(_grid) is reached, so the orphaned tiles under the grid object are never cleaned up either. The editor cannot recover from a bad file without leaking objects.

The other half of the comment is a silent data loss. The column count comes from the last line, so if any earlier line is longer, its extra values are simply never read. A level that was hand-edited, or written by something other than SaveLevelData, loads as a smaller grid with no indication that anything was dropped.

Take "1,0,2\n3,4\n" as an example. After TrimEnd the lines are "1,0,2" and "3,4". The loop reads "3,4" first, sets cols to 2, and fills row 0 with 3 and 4. It then reads "1,0,2", fills row 1 with 1 and 0, and never looks at the 2. Now take "1,0\n3,x". The loop reads "3,x", allocates a 2 by 2 grid, and instantiates the tile for 3. It then throws FormatException on "x", leaving one orphaned tile, three null slots and an updated levelName.

The fix I want is to split parsing from building. A new private static helper takes the raw text and returns an int[,] of artifact types already indexed [row, column]. It keeps the existing convention that line r becomes row (rows - 1) - r, so the helper's output maps directly onto _tileGridData. It throws InvalidDataException if the text is empty, if a line holds a different number of values from the first line, or if a value does not parse. Only after it returns does LoadLevelData touch _newLevel and levelName, allocate the array and instantiate tiles. Since parsing cannot fail in the building phase, a malformed file changes nothing at all.

I considered two alternatives. One was to wrap the existing loop in try/catch and tear down whatever it created. That would mean tracking which slots were filled and restoring the old name and flag, which is more state juggling than simply not creating anything until the data is known to be good. The other was to add a null check in Destroy. That treats the symptom, and it still leaves orphans and a renamed level behind. Once the load is all-or-nothing, Destroy never sees a partly filled array from this path, so I leave it as it is.

InvalidDataException lives in System.IO, which the file already imports for File.WriteAllText, so no new using is needed. For parsing I use int.TryParse with a declared out variable instead of the inline out var form, to stay with the older C# style the file uses. The default overload uses NumberStyles.Integer, which allows leading and trailing white space just as int.Parse does. The carriage return that Environment.NewLine leaves at the end of each line on Windows is therefore still accepted, and the moved comment keeps saying so with the new call named.

For the column count I take the first line and require every line to match it. Which line sets the count no longer matters, because any mismatch is an error. This does change one behaviour deliberately: a file whose earlier lines are longer than its last line used to load truncated and now fails. That is the silent loss the task asks to end. Files written by SaveLevelData are always rectangular, so they are unaffected.

An empty or whitespace-only file is checked before splitting. TrimEnd reduces it to "", and Split on that would yield a single empty line, which the old code turned into a 1 by 1 grid followed by a FormatException from int.Parse(""). The new code throws "Level data is empty." straight away. A blank line in the middle, such as "1,2\r\n\r\n3,4", becomes a line holding just "\r". That splits into one value against an expected two and is reported as line 2 holding 1 value, instead of throwing FormatException halfway through building.

The error messages give line numbers counted from 1 in file order, and value positions counted from 1 within the line. That way someone opening the text file can find the problem without converting between file lines and grid rows. The non-integer message quotes the trimmed value, so a stray carriage return does not garble the output. For "1,0\n3,x" the new code throws "Level data line 2, value 2 is not an integer: \"x\"." before any tile exists. For "1,0,2\n3,4\n" it throws "Level data line 2 holds 2 values, expected 3.".

The building loop becomes a plain forward walk over rows and columns, reading artifactTypes[r, c]. Under the old reversed loop, (rows - 1) - r also ran from 0 upward, so tiles are still instantiated row 0 first, in the same order and at the same positions. SetPosition and SetArtifact receive the same arguments for every valid file. The summary on LoadLevelData gains a sentence saying that malformed data throws before any state changes. The old comment about shorter lines throwing and extra values being ignored goes away, because it is no longer true.

What changes for callers is the exception type and when it is thrown. They used to get FormatException or IndexOutOfRangeException, sometimes after side effects. They now get InvalidDataException with no side effects. Any caller that catches those exceptions, probably in the level editor manager that owns levelGrid, would need to be checked, although a broken file was never usable anyway.

Tests should pin down four things. A file saved by SaveLevelData, with Environment.NewLine separators, round-trips unchanged. A shorter line, a longer line, a non-integer value, an empty file and a blank middle line each throw InvalidDataException with the right line number. After any such failure, levelName and the existing _tileGridData are unchanged and no tile has been instantiated. Calling Destroy after a failed load completes without throwing.

@@ -146,57 +146,91 @@
 
         /// <summary>
         /// Reads data from the currentLevelData reference and instaniates TileData objects according to the file data
+        /// Throws InvalidDataException for malformed data before any state is changed or any tile is created
         /// </summary>
         public void LoadLevelData()
         {
+            // Parse the whole file first so a malformed level leaves no half-filled grid and no
+            // orphaned tiles behind.
+            var artifactTypes = ParseLevelText(LevelEditorManager.Instance.currentLevelData.text);
+
             _newLevel = false;
 
             levelName = LevelEditorManager.Instance.currentLevelData.name;
 
-            var rows = 0;
-
-            var cols = 0;
-
+            var rows = artifactTypes.GetLength(0);
+
+            var cols = artifactTypes.GetLength(1);
+
+            _tileGridData = new TileData[rows, cols];
+
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < cols; c++)
+                {
+                    var tileObject = GameObject.Instantiate(EditorAssetData.Instance.editorGridTile);
+
+                    _tileGridData[r, c] = tileObject.GetComponent<TileData>();
+
+                    _tileGridData[r, c].SetPosition(r, c);
+
+                    _tileGridData[r, c].SetArtifact(artifactTypes[r, c]);
+
+                    tileObject.transform.parent = _grid.transform;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses level text into artifact types indexed [row, column]
+        /// Throws InvalidDataException if the text is empty, a line holds a different number of
+        /// values than the first line, or a value is not an integer
+        /// </summary>
+        /// <param name="text"></param>
+        static int[,] ParseLevelText(string text)
+        {
             // TrimEnd drops the trailing newline so no empty row is read; a carriage return left
-            // by Environment.NewLine is accepted by int.Parse as trailing white space.
-            var allTileDatas = LevelEditorManager.Instance.currentLevelData.text.TrimEnd().Split('\n');
-
-            rows = allTileDatas.Length;
+            // by Environment.NewLine is accepted by int.TryParse as trailing white space.
+            var trimmedText = text.TrimEnd();
+
+            if (trimmedText.Length == 0)
+            {
+                throw new InvalidDataException("Level data is empty.");
+            }
+
+            var lines = trimmedText.Split('\n');
+
+            var rows = lines.Length;
+
+            var cols = lines[0].Split(',').Length;
+
+            var artifactTypes = new int[rows, cols];
 
             // The file lists the highest row first: line r becomes row (rows - 1) - r, the reverse
             // of SaveLevelData, so a saved level loads unchanged.
-            for (int r = rows - 1; r >= 0; r--)
-            {
-                var currentRowData = allTileDatas[r];
-
-                var currentTileDatas = currentRowData.Split(',');
-
-                // The column count comes from the last line, which is read first; a shorter line
-                // throws and extra values are ignored.
-                if (cols == 0)
-                {
-                    cols = currentTileDatas.Length;
-
-                    _tileGridData = new TileData[rows, cols];
+            for (int r = 0; r < rows; r++)
+            {
+                var values = lines[r].Split(',');
+
+                if (values.Length != cols)
+                {
+                    throw new InvalidDataException("Level data line " + (r + 1) + " holds " + values.Length + " values, expected " + cols + ".");
                 }
 
                 for (int c = 0; c < cols; c++)
                 {
-                    var currentTileData = currentTileDatas[c];
-
-                    var artifactType = int.Parse(currentTileData);
-
-                    var tileObject = GameObject.Instantiate(EditorAssetData.Instance.editorGridTile);
-
-                    _tileGridData[(rows - 1) - r, c] = tileObject.GetComponent<TileData>();
-
-                    _tileGridData[(rows - 1) - r, c].SetPosition((rows - 1) - r, c);
-
-                    _tileGridData[(rows - 1) - r, c].SetArtifact(artifactType);
-
-                    tileObject.transform.parent = _grid.transform;
-                }
-            }
+                    int artifactType;
+
+                    if (!int.TryParse(values[c], out artifactType))
+                    {
+                        throw new InvalidDataException("Level data line " + (r + 1) + ", value " + (c + 1) + " is not an integer: \"" + values[c].Trim() + "\".");
+                    }
+
+                    artifactTypes[(rows - 1) - r, c] = artifactType;
+                }
+            }
+
+            return artifactTypes;
         }
 
         /// <summary>
